The evade spin has no cooldown. When one spin ends, Fire2 can start the next one right away, and each spin cancels the area guard's attack. A player can keep guards from ever landing a hit. Evading should need a short wait between uses, and designers should be able to tune that wait.

Today the only thing that stops a new evade is the `isRotating` check around the Fire2 test in `Update`. `EvadeManeuver` turns the first child at 720 degrees per second until it passes 360, so a spin lasts about half a second. After that, `isRotating` is false again and the next Fire2 press starts another spin at once. Each spin sends `CancelAttack` to the current spawner's guard. So pressing Fire2 about twice a second keeps cancelling guard attacks with no real cost.

I want a cooldown kept in `Update`. It needs a public `EvadeCooldown` with a default of 2 seconds, so it can be tuned in the inspector, and a private `nextEvadeTime`. The Fire2 branch starts the coroutine only when `Time.time >= nextEvadeTime`, and at that moment it sets `nextEvadeTime = Time.time + EvadeCooldown`. I thought about holding `isRotating` true for longer inside the coroutine. That would also freeze steering and the patient raycast for the whole wait, which is much worse than a cooldown. I also thought about counting from the end of the spin, but that means changing the coroutine as well. The spin length is fixed by the 720 rate, so counting from the start keeps the rule in one place and is easy to reason about.

Two examples. With Fire2 pressed at t=0 and again at t=0.6, today both spins run and the guard's attack is cancelled twice. With the cooldown at 2, the press at t=0.6 is ignored, and the next press at or after t=2.0 starts a spin. A cooldown at or below the spin length, for example 0.3, changes nothing, because `isRotating` already blocks presses for that long. Setting it to 0 gives back today's behaviour.

`Respawn` does not reset the timer, so a cooldown started before a hit keeps running, which seems right. `Update` returns early while paused. If the pause does not stop `Time.time`, the cooldown can run out during a pause, which is probably harmless. A test should press Fire2, press again inside the cooldown and check that no second `CancelAttack` is sent, then press after the cooldown and check that a spin starts.

@@ -33,6 +33,9 @@
 
     float zRotation;
     bool isRotating;
+    // Seconds from the start of one evade until the next one may begin.
+    public float EvadeCooldown = 2f;
+    float nextEvadeTime;
     float camRot = 20f;
 
     void Start() 
@@ -53,7 +56,12 @@
         rb.velocity = Vector3.zero;
 
         if(!isRotating){
-            if(Input.GetButtonDown("Fire2")) StartCoroutine("EvadeManeuver");
+            // The cooldown counts from the start of a spin; values at or below the spin length
+            // (about half a second) have no extra effect.
+            if(Input.GetButtonDown("Fire2") && Time.time >= nextEvadeTime){
+                nextEvadeTime = Time.time + EvadeCooldown;
+                StartCoroutine("EvadeManeuver");
+            }
 
             // This raycast has no mask, so the nearest collider below decides whether a patient is
             // under the bird.
